Once a player starts dragging a window's corner handle, there is no way to back out: every pointer move changes the size at once, and the only way to get the old size back is to find it again by eye. Pressing Escape during a resize should put the window back to the size it had when the handle was pressed. The rest of that drag should then do nothing until the handle is pressed again, and the resize cursor should not linger. A drag interrupted by the window being minimized or closed should count as over, so a later Escape cannot resize anything.

Resizing here is live. Each drag event converts the clamped pointer position into the handle's local space, and the offset from the point stored at the press goes to the frame's resize. There is no preview and no commit step, so by the time a player sees that the new size is wrong, the old one is gone. The handle remembers where inside itself it was pressed, but that is only used to move forward with the pointer.

What is missing is a way back to the state at the press. Escape is the usual key for abandoning a drag, and the handle already knows when it is in use through isDragging, so the handle is the natural place for it. The frame need not learn about cancelling at all; it only has to receive one more resize call of the kind it already gets.

The obvious approach is to remember the frame's size at the press and write it back. That would mean deciding from here which rectangle resize really changes and setting it directly, bypassing whatever else resize does, which probably includes limits and layout. I would rather keep resize as the only way this class touches the size.

A second approach is to add up the deltas passed to resize and send the negative sum. That breaks as soon as resize refuses part of a delta, because the handle only knows what it asked for. If the frame can grow just 40 more and the pointer goes 60 to the right, the first delta is 60 and the handle moves 40. One more pixel of pointer travel then yields a delta of 21. The sum is 81 while the real growth is 40, so undoing by the sum would shrink the window far too much.

The existing measurement already offers something better. The comment in OnDrag says the offset is taken in the handle's current local space and that the handle is assumed to move along with the resized frame. So the handle's present position encodes the actual growth. If I keep the screen position of the press and feed it through the same conversion later, the offset from pointerDownLocalPosition is exactly what brings the handle back under that point. Cancelling then equals dragging the pointer back to where it started.

With numbers, at a canvas scale of one and a freely resizable frame: the press is at screen (800, 300) and lands at local (5, -5). Dragging to (860, 300) gives local (65, -5), so resize receives (60, 0) and the handle moves 60 to the right. Today, Escape does nothing in this class, and a further move to (861, 300) passes (1, 0). With the change, Escape converts (800, 300) again, now local (-55, -5), and passes (-60, 0). The later move to (861, 300) is ignored.

The limited case works out as well. After the frame has accepted only 40 of the 60, the press point converts to local (-35, -5), and the delta is (-40, 0), which is the real growth and not the requested one. A window that resizes along one axis only needs no special treatment, because the cancel goes through the same code that zeroes a locked axis before calling resize.

To share that code, I split OnDrag. It keeps the clamping to the screen and hands the clamped position and the press camera to resizeTowards, which does the conversion, the axis handling and the resize call. The press point needs no clamping, since a press on the handle happens on the screen. The camera has to be stored with it, because the Escape check has no event data to read it from.

Restoring the size is not enough while the button is still held. The next drag event would measure from the same stored point and jump the window straight back to the pointer. So cancelling sets isCancelled, OnDrag returns early while it is set, and the next OnPointerDown clears it. The early return has to come before OnDrag sets isDragging again, or the drag would come back to life. I clear the flag on the press because that is where a new resize begins and where the new reference point is recorded.

The key is polled in Update, since drag events only arrive when the pointer moves and a player may well hold still while pressing Escape. The order against the event system within a frame does not matter. If the drag event runs first, the cancel undoes it; if the cancel runs first, the drag event is ignored. An Escape after the press but before any movement passes a zero delta and still ends the gesture, which is what I would expect from it.

The cursor needs a little care. If the pointer has already left the handle mid-drag, no further exit event will come, so cancelling has to put the default cursor back itself, and only when the current type is RESIZE, as OnDestroy does. If the pointer is still over the handle, the cursor can stay as it is; when the handle moves away beneath the pointer, the exit event should follow with isDragging already false, and that should restore the cursor.

OnDisable also has to change. At present it clears isDragging only when isHovered is true, so a handle disabled while the pointer has run ahead of it keeps isDragging set. Up to now that could only confuse the cursor, but with Update reading the flag, an Escape long after the window is shown again would resize it towards a stale press point. Clearing both flags unconditionally ends the drag in every case. UIWindowFrame picks this component up through GetComponentInChildren, and nothing public on it changes. What still has to be checked is whether Escape also closes windows or opens a menu elsewhere in the game; if so, that handling probably ought to yield while a resize is running.

A test should press, drag and cancel, then assert that the frame has its starting size, once freely and once against a maximum size. It should also send another drag event after the cancel and see no change, then press again and see resizing work. A last case should disable the handle mid-drag with the pointer outside it, enable it again, press Escape and find the size untouched.

@@ -2,8 +2,9 @@
  * Corner drag handle that turns pointer drags into resize calls on its UIWindowFrame and switches
  * the cursor to the resize shape while it is in use. A press stores the pointer's local position,
  * and each drag event then passes the new pointer offset from that stored point to resize, with
- * any axis the window can't resize zeroed. The cursor changes only from default to resize or back
- * from resize to default, so other cursor types are left alone.
+ * any axis the window can't resize zeroed. Escape during a drag brings back the size the window had
+ * at the press and ends the resize until the next press. The cursor changes only from default to
+ * resize or back from resize to default, so other cursor types are left alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,13 +22,38 @@
         private RectTransform rectTransform;
         private bool isHovered;
         /// <summary>
-        /// isDragging keeps the resize cursor shown when the pointer leaves the handle mid-drag.
+        /// isDragging keeps the resize cursor shown when the pointer leaves the handle mid-drag. Escape
+        /// only cancels a resize while it is set.
         /// </summary>
         private bool isDragging;
+        /// <summary>
+        /// Screen position of the last press. Cancelling resizes back towards this point.
+        /// </summary>
+        private Vector2 pressScreenPosition;
+        /// <summary>
+        /// The camera that belongs to pressScreenPosition.
+        /// </summary>
+        private Camera pressCamera;
+        /// <summary>
+        /// Set once the current drag was cancelled. Its remaining drag events are ignored until the
+        /// handle is pressed again.
+        /// </summary>
+        private bool isCancelled;
 
         private void Awake()
         {
             this.rectTransform = this.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Escape is polled here because drag events only arrive while the pointer moves.
+        /// </summary>
+        private void Update()
+        {
+            if (this.isDragging && Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.cancelDrag();
+            }
         }
 
         private void OnDestroy()
@@ -49,11 +75,10 @@
                 ScriptableSingleton<CursorManager>.Instance.setCursorType(CursorType.DEFAULT);
             }
 
-            if (this.isHovered)
-            {
-                this.isHovered = false;
-                this.isDragging = false;
-            }
+            // The pointer may be outside the handle mid-drag, so the drag ends here whether or not
+            // the handle is hovered. Otherwise a later Escape would resize towards an old press.
+            this.isHovered = false;
+            this.isDragging = false;
         }
 
 
@@ -65,18 +90,37 @@
                 eventData.position,
                 eventData.pressEventCamera,
                 out this.pointerDownLocalPosition);
+            this.pressScreenPosition = eventData.position;
+            this.pressCamera = eventData.pressEventCamera;
+            this.isCancelled = false;
             this.isDragging = true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            Vector2 localPointerPosition;
+            // The button is still held after a cancel, so drag events keep coming.
+            if (this.isCancelled)
+            {
+                return;
+            }
+
             Vector2 position = eventData.position;
             // The pointer is clamped to the screen so dragging past an edge doesn't keep resizing.
             position.x = Mathf.Clamp(position.x, 0.0f, (float) Screen.width);
             position.y = Mathf.Clamp(position.y, 0.0f, (float) Screen.height);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, position,
-                eventData.pressEventCamera, out localPointerPosition);
+            this.resizeTowards(position, eventData.pressEventCamera);
+            this.isDragging = true;
+        }
+
+        /// <summary>
+        /// Resizes the window so that the pressed point of the handle ends up at the given screen
+        /// position, as far as the window allows it.
+        /// </summary>
+        private void resizeTowards(Vector2 screenPosition, Camera eventCamera)
+        {
+            Vector2 localPointerPosition;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, screenPosition,
+                eventCamera, out localPointerPosition);
 
             // resize adds this delta to the current size on each call. Because the offset is
             // measured in the handle's current local space, the handle is assumed to move along
@@ -94,7 +138,24 @@
             }
 
             this.uiWindow.resize(deltaSize);
-            this.isDragging = true;
+        }
+
+        /// <summary>
+        /// Brings back the size from the press and ignores the rest of the current drag.
+        /// </summary>
+        private void cancelDrag()
+        {
+            // The handle has moved by what the window really grew or shrank, so going back to the
+            // press position is right even if resize didn't apply every delta in full.
+            this.resizeTowards(this.pressScreenPosition, this.pressCamera);
+            this.isDragging = false;
+            this.isCancelled = true;
+
+            // If the pointer already left the handle, no exit event follows to reset the cursor.
+            if (!this.isHovered && ScriptableSingleton<CursorManager>.Instance.cursorType == CursorType.RESIZE)
+            {
+                ScriptableSingleton<CursorManager>.Instance.setCursorType(CursorType.DEFAULT);
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
